Saved account verification results can only be reused when they were stored for exactly the requested date. An account verified yesterday therefore counts as not found today and has to be checked again, even where a result a few days old would be good enough.

Let callers say how many days older than the requested date a saved result may be. When several qualify, use the most recent, and report the date it was saved for rather than the requested one. A negative number of days should be rejected. Callers who do not ask for this must see no difference.

The lookup compares KWRH_Data with @OnDate by equality, and @OnDate is simply the checkOnDate the caller passes. A verification saved for any other day does not match, so no row comes back and the account falls into the else branch. The parameter documentation describes the output list as customers for whom no entry was found in the database, so an account with a perfectly usable result from the day before ends up there. Presumably whoever consumes that list then runs a fresh check.

How old a result may be is a business decision, so I do not want to hard-code it. Some callers probably need a result for the exact day, while others could live with a recent one. The natural place for the choice is the method itself, as a number of days that defaults to zero. C# allows an optional parameter after an out parameter, so existing source calls with four arguments keep compiling. Assemblies that call this method have to be rebuilt, because the compiled signature changes.

A caller could get something similar today by calling the method repeatedly with earlier dates and feeding in the not-found list each time. That costs one query per account per day and leaves the caller to merge several result objects. Since the query already filters on the date, widening that filter to a range is much simpler. It still needs one query per account, and all the other conditions on customer, NIP and account number stay as they are.

A range brings in an issue that equality does not have: rows of different dates can match together. The code takes dt.Rows[0], and without an ORDER BY the server may return an old result ahead of a newer one. Sorting by KWRH_Data descending makes the first row the latest accepted one. Two rows with the same date are still not ranked against each other, which is the situation the present comment already describes; I keep that limitation and reword the comment so it remains true.

The date handed to AddResult matters just as much. At present it is checkOnDate, which is right only because the row has to match it. With a window, passing it on would claim that an older verification was made for the requested day. So the query has to return KWRH_Data, and it can take the place of the second, redundant KWRH_IdOdpytania in the select list. For a window of zero I keep passing the caller's own checkOnDate, so today's callers receive the very same value, including its Kind, instead of one that has been through the database.

Take checkOnDate 2026-05-04 and a single row saved for 2026-05-02. Now the condition is KWRH_Data = 2026-05-04, nothing matches and the account is treated as missing. With an accepted age of 3 the range runs from 2026-05-01 to 2026-05-04, the row is found and AddResult gets 2026-05-02. With an accepted age of 1 the range starts at 2026-05-03 and the account is still missing. If there is also a row for 2026-05-04, the age of 3 picks that one.

With the default, both ends of the BETWEEN are checkOnDate, which is the same test as the equality. Both ends are inclusive, so a result exactly as old as allowed is accepted, and one dated after checkOnDate never is. A negative age would turn the range upside down and silently report every account as missing, so I prefer an ArgumentOutOfRangeException at the start. The lower bound keeps any time of day in checkOnDate; the documented example, 2026-05-01, is a plain date, so I leave that alone.

Tests should pin down the default finding only the exact date, a row on the oldest accepted day being found, and a row one day older being missed. They should also cover two rows of different dates yielding the newer one with its own date, and a negative age throwing. It still has to be checked that KWRH_Data is a date column, since Convert.ToDateTime and the sort both rely on that; the existing comparison with a DateTime parameter suggests it is.

@@ -5,8 +5,9 @@
 namespace Optima.Common.Logic.Helpers.Customer
 {
     /// <summary>
-    /// Reads verification results already saved for a given date and splits the input into accounts
-    /// with a saved result and accounts that still need checking.
+    /// Reads verification results already saved for a given date, or for a limited number of days
+    /// before it when the caller allows that, and splits the input into accounts with a saved
+    /// result and accounts that still need checking.
     /// </summary>
     public class CustomersAccountNumbersCheckerFromDatabase
     {
@@ -17,8 +18,19 @@
         /// <param name="checkOnDate">Data na dzien ktora sprawdzamy czy wpis istnieje, np 2026-05-01</param>
         /// <param name="customersWithAccountNumbersData">lista kontrahentow KntID, dla ktorych sprawdzamy czy wpis istnieje</param>
         /// <param name="customersWithAccountNumbersDataNotFoundInDb">lista kontrahentow KntID, dla ktorych nie znaleziono wpisu w bazie danych</param>
-        public static CustomersAccountNumbersCheckResult GetCheckResultFromDatabase(IDataContext dataContext, List<CustomerWithAccountNumbersData> customersWithAccountNumbersData, DateTime checkOnDate, out List<CustomerWithAccountNumbersData> customersWithAccountNumbersDataNotFoundInDb)
+        /// <param name="acceptedAgeInDays">o ile dni wpis moze byc starszy niz checkOnDate, aby zostal uznany; 0 oznacza tylko wpisy z dnia checkOnDate</param>
+        /// <exception cref="ArgumentOutOfRangeException">gdy acceptedAgeInDays jest ujemne</exception>
+        public static CustomersAccountNumbersCheckResult GetCheckResultFromDatabase(IDataContext dataContext, List<CustomerWithAccountNumbersData> customersWithAccountNumbersData, DateTime checkOnDate, out List<CustomerWithAccountNumbersData> customersWithAccountNumbersDataNotFoundInDb, int acceptedAgeInDays = 0)
         {
+            // A negative age would give an empty date range and report every account as missing.
+            if (acceptedAgeInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptedAgeInDays));
+            }
+
+            // najstarsza data wpisu, ktory moze zostac uznany
+            DateTime oldestAcceptedDate = checkOnDate.AddDays(-acceptedAgeInDays);
+
             // inicjalizacja list wynikowych oraz obiektu przechowuj¹cego wynik weryfikacji dla wszystkich kontrahentow
             var result = new CustomersAccountNumbersCheckResult();
             // Built one entry per missing account, so a customer with three accounts of which two
@@ -37,13 +49,14 @@
                     // normalizacja numeru rachunku (usuniecie zbednych znakow)
                     string normizedAccountNumber = CustomerHelperUtils.NormalizedAccountNumberWithoutPLPrefix(checkedAccountNumber);
 
-                    // KWRH_IdOdpytania is selected twice; only the column by name is read below.
-                    string sql = @"SELECT KWRH_Status, KWRH_IdOdpytania, KWRH_IdOdpytania 
+                    // Both ends of the date range are inclusive; the newest saved result comes first.
+                    string sql = @"SELECT KWRH_Status, KWRH_IdOdpytania, KWRH_Data 
                                 FROM cdn.KntWeryfRachHist 
                                 WHERE KWRH_KntID = @KntID 
                                 AND KWRH_Nip = @KntNIP 
                                 AND KWRH_RachunekNr = @KntRachunek 
-                                AND KWRH_Data = @OnDate";
+                                AND KWRH_Data BETWEEN @OldestDate AND @OnDate 
+                                ORDER BY KWRH_Data DESC";
 
                     // Values are passed as SQL parameters, so doubling apostrophes changes the
                     // stored value being compared, e.g. a NIP of O'1 is searched as O''1.
@@ -52,6 +65,7 @@
                         new System.Data.SqlClient.SqlParameter("@KntID", customerID),
                         new System.Data.SqlClient.SqlParameter("@KntNIP", customerNip.Replace("'", "''")),
                         new System.Data.SqlClient.SqlParameter("@KntRachunek", normizedAccountNumber?.Replace("'", "''")),
+                        new System.Data.SqlClient.SqlParameter("@OldestDate", oldestAcceptedDate),
                         new System.Data.SqlClient.SqlParameter("@OnDate", checkOnDate)
                     };
 
@@ -61,12 +75,14 @@
                     // jesli wynik zawiera jakikolwiek wiersz, odczytujemy wartosci potrzebne do dodatnia dodpowiedniego wyniku
                     if (dt.Rows.Count > 0)
                     {
-                        // Only the first matching row is used; if several rows share the same
-                        // customer, NIP, account and date, the rest are ignored.
+                        // Only the first row, the newest accepted one, is used; if several rows share
+                        // the same customer, NIP, account and that date, the rest are ignored.
                         System.Data.DataRow dr = dt.Rows[0];
                         var status = (CustomerAccountNumberCheckResult)Convert.ToInt32(dr["KWRH_Status"]);
                         var requestId = Convert.ToString(dr["KWRH_IdOdpytania"]);
-                        AddResult(result, customerID, customerNip, checkedAccountNumber, status, checkOnDate, requestId);
+                        // An older result keeps its own date; an exact-date search can only match checkOnDate.
+                        DateTime savedOnDate = acceptedAgeInDays == 0 ? checkOnDate : Convert.ToDateTime(dr["KWRH_Data"]);
+                        AddResult(result, customerID, customerNip, checkedAccountNumber, status, savedOnDate, requestId);
                     }
                     else
                     {
